The menu's auto-hide holds a thread-pool thread in a tight loop for the whole time the menu is open, usually at least six seconds and longer whenever the deadline is pushed back. The shared stopwatch is also used across threads without any coordination. Calling RestarStopWatchOcultarMenu while the menu is hidden leaves the stopwatch running, so the next time the menu opens it can close at once. The menu should still close six seconds after it opens or after the last restart, without tying up a thread. A restart while the menu is hidden should have no effect on the next opening.

Today, setting ExibirMenuVista to true calls OcultarExibirMenuVista. That queues RunInBackground through Task.Run. RunInBackground calls Start on the shared stopwatch and then loops with no sleep or yield. The loop leaves when IsRunning turns false, or it sets ExibirMenuVista to false once Elapsed.Seconds is greater than CloseMenuInSeconds, which is 5. Hiding goes through the setter again, and the else branch calls Reset, which stops and zeroes the stopwatch. RestarStopWatchOcultarMenu just calls Restart. So the whole timing rests on one stopwatch that two threads read and write with no lock, and on a thread-pool thread spinning at full speed until the menu goes away.

The spin is the first thing wrong. The wait is at least six seconds, and each restart adds more, so a core stays busy and a pool thread stays blocked for the whole time the menu is open. The method's own comment admits it spins without sleeping.

The second problem is that RestarStopWatchOcultarMenu does not check whether the menu is shown. Restart zeroes the stopwatch and also starts it. Suppose it is called while the menu is hidden, at t = 0, and the menu is shown at t = 10 s. The Start in RunInBackground does nothing because the stopwatch is already running. Elapsed is about 10 s, Seconds is 10, 10 > 5 holds, and the menu closes almost as soon as it opens. A restart while hidden should mean nothing.

The third problem is that hide-then-show in quick succession can leave two loops alive. Say the menu is hidden at 3 s and shown again at 3.5 s. Reset and the following Start can both happen before the old loop checks IsRunning. The old loop then never sees the stop and keeps spinning next to the new one, and both will try to hide the menu. Nothing ties a wait to the period of showing that started it.

I want one async wait per shown period, which sleeps until the deadline. I keep the stopwatch as the measure of "time since shown or since the last restart", because RestarStopWatchOcultarMenu is public and its meaning of pushing the deadline back should stay. Every read and write of the stopwatch goes under a new lockOcultarMenu object. Each shown period gets its own CancellationTokenSource, held in cancelamentoOcultarMenu. Showing cancels any previous source, creates a new one and calls Restart on the stopwatch. Hiding cancels the source and calls Reset. A wait that finds its token cancelled returns without touching ExibirMenuVista. That removes the double-loop case, because a stale wait can no longer hide a menu it did not open.

Another approach is to keep the loop and add Thread.Sleep or Task.Delay with a short fixed step. That still polls, still costs wakeups, and makes the closing moment depend on the step. Another option is to cancel and re-arm a fresh Task.Delay on every restart. That puts scheduling work into RestarStopWatchOcultarMenu, which is probably called often from UI interaction. My design keeps the restart cheap. It only calls Restart under the lock. The waiting task sleeps for the remaining time, wakes, reads Elapsed again and sleeps again if the deadline has moved. With a restart at 4 s after showing, the wait wakes at 6 s, reads about 2 s elapsed, sleeps about 4 more seconds and closes at 10 s. The current spin also closes at 10 s, so that timing is kept.

The deadline has to match exactly. The current test is Elapsed.Seconds > 5. Because the spin checks all the time, the menu closes as soon as six whole seconds have passed. I express that as TempoOcultarMenu = TimeSpan.FromSeconds(CloseMenuInSeconds + 1). The constant keeps its name and value, and its comment changes to describe the TimeSpan comparison: at 5.9 s the remaining time is positive and the menu stays, at 6.0 s it is zero and the menu closes. I compare the whole TimeSpan, not the Seconds component, so the result no longer depends on that component.

RestarStopWatchOcultarMenu now returns early when the stopwatch is not running. The stopwatch runs exactly while the menu is shown, because showing calls Restart and hiding calls Reset, both under the lock. In the example above, a restart at t = 0 while hidden does nothing. The show at t = 10 s calls Restart, and the menu closes at t = 16 s instead of immediately. This is the one change a caller can notice, and it is the one the task asks for.

The hide still runs on a thread-pool thread. I keep Task.Run around the wait and use ConfigureAwait(false) on the delay, so ExibirMenuVista = false and its property-changed event come from the pool, as the current comment says. Moving that onto the UI context would change behaviour that bindings probably already cope with, and it is outside this task. Task.Run also keeps the first check away from the caller's thread. So the setter is never re-entered synchronously from inside its own OcultarExibirMenuVista call.

The cancel-and-dispose step goes into a small helper, CancelarEsperaOcultarMenu, which is always called under the lock. It cancels, disposes and clears the field. Cancel runs the Task.Delay registration synchronously, so the awaiting continuation may resume inline on the thread that holds the lock. In that case the wait either catches OperationCanceledException and returns, or it re-enters the lock, which Monitor allows on the same thread, finds the token cancelled and returns. Either way it cannot deadlock. A token from a source that was cancelled and then disposed still reports IsCancellationRequested, and Task.Delay returns a cancelled task for it without registering, so the dispose is safe.

There is one race to handle. The wait decides to close, and just before it sets the property the user hides and reopens the menu. I check the token and compute the remaining time inside the same lock, and set ExibirMenuVista outside it. The property-changed handlers may marshal synchronously to the UI thread, and holding the lock there could deadlock against a UI-thread restart. The small window left is the same kind of window the current code has, and the setter's equality check makes a redundant false harmless.

Other changes follow. System.Threading must be imported for CancellationToken and CancellationTokenSource. RunInBackground and its Action parameter go away, replaced by AguardarOcultarMenuAsync taking the token. The comments on the stopwatch, on OcultarExibirMenuVista and in the class header all mention the busy-wait or the IsRunning exit, so they must be rewritten. The comment in the ExibirMenuVista setter about not starting a second wait is still true and stays. The dependency-injection code only creates this type as a singleton and touches no member I change.

Tests should fix the timing and the ownership rules. Showing the menu must set ExibirMenuVista to false after about six seconds and not before. A restart at four seconds must move the close to about ten. Hiding and re-showing within a second must produce exactly one false transition, six seconds after the second show. A restart while hidden followed by a show must still give a full six seconds.

@@ -4,12 +4,14 @@
  * bus as a manual Batelao digital position sensor update. Once a device monitor is supplied, it
  * watches the monitor's collection of devices working by application and assigns fixed legends to
  * each telemetry and alarm collection of added or replaced items. The menu hides itself: showing
- * it starts a busy-wait that sets ExibirMenuVista back to false, and RestarStopWatchOcultarMenu
- * pushes that deadline back. Starting the run switches the controller model into navigation mode.
+ * it starts a timed wait that sets ExibirMenuVista back to false, and RestarStopWatchOcultarMenu
+ * pushes that deadline back while the menu is shown. Starting the run switches the controller
+ * model into navigation mode.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -31,16 +33,24 @@
     {
         #region Campos
         /// <summary>
-        /// The show/hide logic and RestarStopWatchOcultarMenu share this stopwatch. Its running
-        /// state also tells the background wait when to stop.
-        /// </summary>
-        private Stopwatch stopWatchOcultarMenu = new();
-        /// <summary>
-        /// This is compared with Elapsed.Seconds using &gt;, so the menu closes at 6 seconds. For
-        /// example, at 5.9 s Seconds is 5, which is not above 5; at 6.0 s it is 6, so the action
-        /// runs.
+        /// Measures the time since the menu was shown or since the last RestarStopWatchOcultarMenu.
+        /// It runs only while the menu is shown and is always read or changed under
+        /// lockOcultarMenu, because the UI and the background wait touch it from different threads.
+        /// </summary>
+        private readonly Stopwatch stopWatchOcultarMenu = new();
+        private readonly object lockOcultarMenu = new();
+        /// <summary>
+        /// One source per shown period. Hiding the menu or showing it again cancels the source of
+        /// the previous period, so a stale wait can never hide a menu it did not open.
+        /// </summary>
+        private CancellationTokenSource? cancelamentoOcultarMenu;
+        /// <summary>
+        /// The menu closes once more than this many whole seconds have passed, that is at 6
+        /// seconds. TempoOcultarMenu holds that moment: at 5.9 s the menu stays, at 6.0 s it
+        /// closes.
         /// </summary>
         private const int CloseMenuInSeconds = 5;
+        private static readonly TimeSpan TempoOcultarMenu = TimeSpan.FromSeconds(CloseMenuInSeconds + 1);
         private bool exibirMenuVista;
         /// <summary>
         /// A single instance is kept and its fields are overwritten on every mark-point command.
@@ -138,9 +148,16 @@
 
         public void RestarStopWatchOcultarMenu()
         {
-            // Restart zeroes the elapsed time and keeps the stopwatch running. A pending wait
-            // therefore counts its six seconds again from now.
-            stopWatchOcultarMenu.Restart();
+            // Only a shown menu has a deadline to move. Restarting while the menu is hidden would
+            // leave the stopwatch running and make the next show start with time already used.
+            lock (lockOcultarMenu)
+            {
+                if (!stopWatchOcultarMenu.IsRunning)
+                    return;
+                // Restart zeroes the elapsed time and keeps the stopwatch running. The pending wait
+                // sees the new elapsed time when it wakes and counts its six seconds again from now.
+                stopWatchOcultarMenu.Restart();
+            }
         }
         public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
         {
@@ -228,55 +245,87 @@
 
         /// <summary>
         /// Showing the menu starts a background wait that sets it back to false; hiding it resets
-        /// and stops the stopwatch, which ends that wait, so the next show counts from zero.
+        /// and stops the stopwatch and cancels that wait, so the next show counts from zero.
         /// </summary>
         private void OcultarExibirMenuVista()
         {
             if (exibirMenuVista)
             {
-                // Task.Run puts the busy-wait on a thread-pool thread. As a result, the later
-                // ExibirMenuVista = false and its property-changed event run on that thread.
-                Task.Run(() => RunInBackground(() =>
-                {
-                    // Setting the property to false goes through the setter, which resets the
-                    // stopwatch through OcultarExibirMenuVista.
-                    ExibirMenuVista = false;
-                }));
+                CancellationToken token;
+                lock (lockOcultarMenu)
+                {
+                    // A wait from an earlier shown period is cancelled before the new one starts.
+                    CancelarEsperaOcultarMenu();
+                    cancelamentoOcultarMenu = new CancellationTokenSource();
+                    token = cancelamentoOcultarMenu.Token;
+                    stopWatchOcultarMenu.Restart();
+                }
+
+                // Task.Run keeps the wait off the caller's thread. The later
+                // ExibirMenuVista = false and its property-changed event therefore run on a
+                // thread-pool thread.
+                Task.Run(() => AguardarOcultarMenuAsync(token));
             }
             else
             {
-                // Reset stops the stopwatch and zeroes it, which makes the running loop exit at
-                // its IsRunning check.
-                stopWatchOcultarMenu.Reset();
-            }
-        }
-
-        /// <summary>
-        /// Spins without sleeping until the time is up or the stopwatch is stopped, so one thread
-        /// stays busy for the whole wait. Restart on the stopwatch moves the deadline.
-        /// </summary>
-        private Task RunInBackground(Action action)
-        {
-            // Start does not zero the elapsed time; the count from zero comes from the Reset done
-            // on the last hide.
-            stopWatchOcultarMenu.Start();
-
+                lock (lockOcultarMenu)
+                {
+                    // Reset stops and zeroes the stopwatch; cancelling wakes the pending wait,
+                    // which then ends without hiding anything.
+                    CancelarEsperaOcultarMenu();
+                    stopWatchOcultarMenu.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the menu deadline instead of spinning, so no thread is held during the
+        /// wait. On waking it reads the stopwatch again, because RestarStopWatchOcultarMenu may
+        /// have moved the deadline, and sleeps for the rest of the time if needed.
+        /// </summary>
+        private async Task AguardarOcultarMenuAsync(CancellationToken token)
+        {
             while (true)
             {
-                // The stopwatch stops only when the menu is hidden, and that ends the wait without
-                // running the action.
-                if (!stopWatchOcultarMenu.IsRunning)
-                    break;
-                if (stopWatchOcultarMenu.Elapsed.Seconds > CloseMenuInSeconds)
-                {
-                    action.Invoke();
-                    break;
-                }
-            }
-
-            // The task is returned only after the loop has ended, so the Task.Run task finishes
-            // together with the wait.
-            return Task.CompletedTask;
+                TimeSpan restante;
+                lock (lockOcultarMenu)
+                {
+                    // A cancelled token means the menu was hidden or shown again; this wait no
+                    // longer owns the menu and ends without running the hide.
+                    if (token.IsCancellationRequested)
+                        return;
+                    restante = TempoOcultarMenu - stopWatchOcultarMenu.Elapsed;
+                }
+
+                if (restante <= TimeSpan.Zero)
+                    break;
+
+                try
+                {
+                    await Task.Delay(restante, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            // Setting the property to false goes through the setter, which stops the stopwatch
+            // and cancels this wait's token through OcultarExibirMenuVista.
+            ExibirMenuVista = false;
+        }
+
+        /// <summary>
+        /// Cancels and releases the wait of the current shown period, if any. Must be called
+        /// under lockOcultarMenu.
+        /// </summary>
+        private void CancelarEsperaOcultarMenu()
+        {
+            if (cancelamentoOcultarMenu == null)
+                return;
+            cancelamentoOcultarMenu.Cancel();
+            cancelamentoOcultarMenu.Dispose();
+            cancelamentoOcultarMenu = null;
         }
 
         #endregion
